The race position display loses track of what it has shown when its window appears. It draws the current position first and clears its state afterwards, so the next overtake can jump in place instead of sliding, and a position that arrives before the first show slides out a "0" nobody held. Slides also keep running, and new ones start, while the window is hidden. Showing the window should put the current position at rest in the centre at once, and the next change should slide from it. Hiding should end any slide, and changes while hidden should update the number without animation.

The widget remembers the last position it put on screen in previousRacePosition, and that single number decides how the next one appears. If it is -1 the new value is written in place, and if it is anything else the old number slides out and the new one slides in. So the field has to be right at the moment UpdateView does its work, and there are several moments when it is not.

The clearest is the window show handler. It calls UpdateView with the vehicle's current position, and only after that sets previousRacePosition to -1, centres both numbers and sets the two alphas. The draw therefore works from whatever the field held before, and whatever the draw stored is then thrown away.

How much of this reaches the screen depends on the routine. UpdateView does not do the work itself; it starts UpdateViewEnumerator through Routine.Start. If the first step runs inside Start, as it does for a Unity coroutine, the order in the handler is simply wrong. If the first step waits for a later tick, the reset happens to get in first and the result is mostly right. I do not want the correctness of this handler to hang on that detail, and I would still have to check which of the two it is.

Take a car in third place when the window appears, with the first step running at once. The routine compares 3 with the stored value, draws 3 and stores 3; the handler then overwrites that with -1. When the player moves up to second, the routine sees -1 and writes "2" in place, so the first overtake has no slide. With the reset done first, the show finds -1, writes "3" in place and keeps 3. The change to 2 then compares 3 with 2, and "3" slides out while "2" comes in.

The second weak spot is the field's starting value. Its comment says -1 marks that nothing has been shown, yet the field has no initialiser, so it begins at 0. If a change to 4 arrives before the window has ever been shown, 4 differs from 0 and 0 is not -1, so the code takes the sliding branch and sends out a "0". Starting the field at -1 makes the comment true, and that same 4 is written in place.

The third is hiding. WindowOnOnHiddenEvent is empty, so a slide in progress carries on after the window goes, and later changes start more slides on something the player is not looking at. The show handler does not stop tweens itself either. It writes the centre position and the alphas, but a live tween on the same target can write over them on its next update. The kills exist only inside the routine, and only when the position differs from the stored one.

The smallest remedy is to move the UpdateView call to the end of the show handler. That corrects the stored value, but leaves the kills where they are, the hidden window still animating and the initial 0 still there. What I want is one known resting state: no tween alive, the current number centred and opaque, the outgoing copy centred and transparent. I give that its own method, SettleView, and call it on show, on hide and before each new change.

Inside SettleView the order matters. The four kills come before the four writes, because a tween that is still alive would overwrite the values. They keep passing false for the complete argument, as the present kills do. Jumping to the end is unnecessary when the next lines set the resting values directly.

I also drop the routine. The enumerator has one yield break at its end and never waits, so there is nothing for a routine to spread over time. Keeping it would leave a real hazard with the new hide handling: if the first step were deferred, a change received just before the hide could run after the view had been settled. A direct call makes the order of statements the order of effects. The routine field, the stop logic and the two using directives then have no further purpose in this class.

For the hidden window I considered ignoring changes altogether, since the show handler reads the position again anyway. I prefer to write the value without sliding. If the window becomes partly visible before its shown event fires, which is probably possible with an animated window, the number is then still current. The flag isWindowHidden is set on hide and cleared on show, and it starts as false. A widget that has seen neither event therefore keeps sliding as it does today, which a flag meaning "shown" would have broken.

A repeated position still causes nothing, because UpdateView returns early when the value equals the stored one. That return also skips SettleView, so a repeat that arrives during a slide does not cut the slide short. On show the early return cannot get in the way, since the field has just been set to -1 and real positions are not negative.

Some timing shifts need accepting. If the routine does defer its first step, the number now changes slightly earlier than before. Two changes in the same frame are also both processed: going 3, 2, 1 ends with "2" sliding out and "1" coming in, because settling cancels the first slide before the second starts. The final number is right either way. RacePosition on the race controller is a plain int with a private setter, so it is probably 0 until the first ranking. In that case the show writes 0, and the first ranked position slides in from it. That follows from treating 0 as a shown value, and whether it ever happens on screen still has to be checked.

When no vehicle has been assigned, the show handler still settles the view and leaves -1 in place, so the first position that arrives is written without a slide. The direction rule does not change: positive is true when the number drops. I compute it once and pass it to both helpers, and the new value is still stored only after those calls, because they need the old one.

A test should drive the widget through its events. Show with the car at 3 must leave "3" centred and opaque with the outgoing copy transparent, and a following change to 2 must start a slide with "3" as the outgoing text. A change to 4 before any show must produce no outgoing "0". Hiding halfway through a slide must leave no live tween on the four targets, and a change to 5 while hidden must update the text without creating one. Showing again must then present the controller's current position at rest, and the next change must slide from it.

@@ -1,21 +1,19 @@
 /*
  * Shows the player's race position as a number with a localized ordinal suffix. A change slides
  * the old number out and the new one in. Position changes come from the vehicle's dispatcher, and
- * each triggers UpdateView. UpdateView stops any running update routine and starts a new one. The
- * routine compares the new position with previousRacePosition, where -1 means nothing has been
- * shown yet. With -1, or in the first-display case, it writes the value in place. Otherwise
- * RemoveOldPosition and ShowNewPosition run two short tweens in opposite directions. Window show
- * resets both text sets to the centre position, and previousRacePosition to -1.
+ * each triggers UpdateView, which compares the new position with previousRacePosition, where -1
+ * means nothing has been shown yet. With -1, or while the window is hidden, it writes the value in
+ * place. Otherwise RemoveOldPosition and ShowNewPosition run two short tweens. Window show stops
+ * any tween, resets both text sets to the centre position and previousRacePosition to -1, and only
+ * then writes the current position. Window hide stops any tween as well.
  */
 using DG.Tweening;
-using Pelsara.Framework.Routines;
 using Pelsara.Framework.UserInterface;
 using Pelsara.LaneRacers.Events;
 using Pelsara.LaneRacers.Gameplay;
 using Pelsara.LaneRacers.UI.Widgets;
 using Pelsara.Localizations;
 using System;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -53,8 +51,13 @@
         /// Last position put on screen; -1 marks that no position has been shown since the window
         /// appeared.
         /// </summary>
-        private int previousRacePosition;
-        private Routine updateViewRoutine;
+        private int previousRacePosition = -1;
+
+        /// <summary>
+        /// True from window hide until the next window show. It starts as false, so a widget that
+        /// has seen neither event still slides its numbers.
+        /// </summary>
+        private bool isWindowHidden;
 
         protected override void NewVehicleSet(Vehicle vehicle)
         {
@@ -63,80 +66,86 @@
 
         protected override void WindowOnOnShownEvent(IWindow window)
         {
+            this.isWindowHidden = false;
+
+            // The reset comes first: UpdateView then finds -1 and writes the current position in
+            // place, and the position it stores is the one the next change slides away from.
+            this.SettleView();
+            this.previousRacePosition = -1;
+
             // Vehicle is null until one has been assigned, so nothing is drawn yet.
             if (null != this.currentVehicle)
             {
                 this.UpdateView(this.currentVehicle.RaceController.RacePosition);
             }
-
-            this.previousRacePosition = -1;
+        }
+
+        protected override void WindowOnOnHiddenEvent(IWindow window)
+        {
+            // A slide caught halfway ends here, with the current number at rest in the centre.
+            this.isWindowHidden = true;
+            this.SettleView();
+        }
+
+        private void OnRacePositionChangedEvent(VehicleRacePositionChangedEvent data)
+        {
+            this.UpdateView(data.NewPosition);
+        }
+
+        private void UpdateView(int racePosition)
+        {
+            // A repeated position is ignored, so an event with an unchanged value causes no
+            // animation.
+            if (racePosition == this.previousRacePosition)
+            {
+                return;
+            }
+
+            // Ends a previous change that is still running, so the new one starts from clean
+            // values.
+            this.SettleView();
+
+            // The first value after a reset is written in place without sliding, and so is every
+            // value that arrives while the window is hidden.
+            if (this.previousRacePosition == -1 || this.isWindowHidden)
+            {
+                this.positionNumberText.text = racePosition.ToString();
+                this.positionOrdinalText.text = this.GetOrdinalText(racePosition);
+            }
+            else
+            {
+                // positive is true when the number drops, meaning the player moved up: going
+                // from 3 to 2, the old "3" slides right and fades out, while "2" enters from
+                // the left.
+                var positive = this.previousRacePosition > racePosition;
+
+                this.RemoveOldPosition(this.previousRacePosition, positive);
+                this.ShowNewPosition(racePosition, positive);
+            }
+
+            // Stored only after animating, because the calls above need the old value.
+            this.previousRacePosition = racePosition;
+        }
+
+        /// <summary>
+        /// Stops every running tween and puts both text sets at rest: the current number visible
+        /// in the centre, the outgoing copy invisible behind it.
+        /// </summary>
+        private void SettleView()
+        {
+            // The kills come before the writes, because a live tween would overwrite the values
+            // on its next update.
+            DOTween.Kill(this.positionCanvasGroup, false);
+            DOTween.Kill(this.previousPositionCanvasGroup, false);
+            DOTween.Kill(this.positionNumberText.rectTransform, false);
+            DOTween.Kill(this.previousPositionNumberText.rectTransform, false);
+
+            this.positionCanvasGroup.alpha = 1;
             this.positionNumberText.rectTransform.anchoredPosition = DEFAULT_POSITION;
-            this.positionCanvasGroup.alpha = 1;
-            // The outgoing copy is hidden at first and becomes visible only during a change
-            // animation.
+
+            // The outgoing copy becomes visible only during a change animation.
             this.previousPositionCanvasGroup.alpha = 0;
             this.previousPositionNumberText.rectTransform.anchoredPosition = DEFAULT_POSITION;
-        }
-
-        protected override void WindowOnOnHiddenEvent(IWindow window)
-        {
-        }
-
-        private void OnRacePositionChangedEvent(VehicleRacePositionChangedEvent data)
-        {
-            this.UpdateView(data.NewPosition);
-        }
-
-        private void UpdateView(int racePosition)
-        {
-            // Stops a running routine first, so two updates never drive the same texts at once.
-            if (null != this.updateViewRoutine)
-            {
-                this.updateViewRoutine.Stop();
-            }
-
-            this.updateViewRoutine = Routine.Start(this.UpdateViewEnumerator(racePosition));
-        }
-
-        private IEnumerator UpdateViewEnumerator(int racePosition)
-        {
-            // A repeated position is ignored, so an event with an unchanged value causes no
-            // animation.
-            if (racePosition != this.previousRacePosition)
-            {
-                // Kills tweens still running from a previous change, so the new ones start from
-                // clean values.
-                DOTween.Kill(this.positionCanvasGroup, false);
-                DOTween.Kill(this.previousPositionCanvasGroup, false);
-                DOTween.Kill(this.positionNumberText.rectTransform, false);
-                DOTween.Kill(this.previousPositionNumberText.rectTransform, false);
-
-                // The first value after a reset is written in place without sliding.
-                if (this.previousRacePosition == -1)
-                {
-                    this.positionCanvasGroup.alpha = 1;
-                    this.positionNumberText.text = racePosition.ToString();
-                    this.positionOrdinalText.text = this.GetOrdinalText(racePosition);
-                    this.positionNumberText.rectTransform.anchoredPosition = DEFAULT_POSITION;
-                }
-                else
-                {
-                    // positive is true when the number drops, meaning the player moved up: going
-                    // from 3 to 2, the old "3" slides right and fades out, while "2" enters from
-                    // the left.
-                    this.RemoveOldPosition(this.previousRacePosition, this.previousRacePosition > racePosition);
-                    this.ShowNewPosition(racePosition, this.previousRacePosition > racePosition);
-                }
-
-
-                // Stored only after animating, because both helpers above compare against the old
-                // value.
-                this.previousRacePosition = racePosition;
-            }
-
-            // All work is done in the first step; the enumerator form lets UpdateView stop or
-            // replace it uniformly.
-            yield break;
         }
 
         private void ShowNewPosition(int racePosition, bool positive)
